Doors move a fraction of the remaining angle each frame, so they start abruptly, crawl through the last few degrees and have no definite finishing time. A full swing should ease in and out and finish exactly on target in a fixed time: two seconds by default, adjustable per door, with zero or less meaning instant. A door reversed partway should take proportionally less time and never jump.

Automatic doors also shut on a player who steps out and back within the one-second wait. Returning should call off that close, and leaving again should start a fresh wait.

The door's motion lives entirely in Update. It works out a target rotation from DefaultAngle and CurrentAngle, then slerps localRotation toward it with a factor of Time.deltaTime * 1.0f. Because the start of that slerp is always the present rotation, each frame covers only a share of what is left. That is exponential decay: quickest on the first frame, slower on every one after, and with no end written down anywhere. The only stop is Unity's approximate quaternion equality eventually calling the two rotations the same.

Numbers make it plain. Take a side hinge with Y up, a default Y of 0 and the default OpenAngle of 90, at a steady 60 frames per second. After one second the door stands at about 57 degrees, after three seconds it is still a little over 4 degrees short, and after six it is roughly a fifth of a degree short. All that time moving cannot be cleared, so anything treating it as "the door is busy" sees a door that looks open yet counts as in motion.

Raising the 1.0f multiplier is the smallest possible change, but it only shortens the crawl. The start becomes more abrupt, the tail is still there, and the number still doesn't answer how long a door takes. Quaternion.RotateTowards would give a definite end at constant speed, but a hinged door that starts and stops dead looks mechanical. I prefer to remember where a swing began, where it is going and how long it should last, and derive the rotation from elapsed time through Mathf.SmoothStep.

With a two-second swing the same door is at about 14 degrees after half a second, at 45 after one second, and exactly at 90 once the two seconds are used up. The last step assigns the target itself rather than a slerp result, so no leftover fraction depends on the equality tolerance. Elapsed time is a plain sum of frame times, so the path no longer depends on how those frames are cut up, apart from the end landing on whichever frame crosses the limit.

The length should describe a full swing, with shorter trips taking a proportional share. If a player clicks the door again at 45 degrees, the return covers half the arc and should last one second. MyPlayer calls ToggleDoor on the selected door, so a reversal in mid-swing is an ordinary event and not a corner case. The new swing starts from the present rotation, so there is no jump; the door does ease in again from rest, which I find acceptable for a change of direction.

For the full arc I don't want to divide by OpenAngle directly. Slerp takes the short way round, so an OpenAngle of 270 really sweeps 90 degrees, and dividing 90 by 270 would make that door three times too fast. Measuring Quaternion.Angle between the closed and the open rotation gives the arc that is actually travelled. If that arc is zero there is nothing to scale by, so the whole time applies. I also clamp the share to one, so a door pushed beyond its usual range never takes longer than a full swing.

How a swing gets started needs care. SimpleDoorOpen could start it, but CurrentAngle is a public field, and today anything that writes it makes the door move. Update should therefore keep watching the target and begin a swing whenever it differs from the one in progress. That preserves the present contract, and a repeated open while the door is already opening changes no target and so doesn't restart the timing.

There is a second way to go stale. VRDoors overrides Update, and it probably turns the door by hand in some situations, though whether it also calls the base version still has to be checked. If a swing were interrupted, the door turned by other means and the base Update resumed later, a timed swing would snap back to its old path. The present slerp doesn't have that fault, since it always starts from the current rotation. I keep the last rotation the swing applied and start over when localRotation no longer matches it.

The choice of axis is the other thing to tidy while replacing this code. Update and SimpleDoorOpen each carry the same six-way branch over Hinge and upAxis, and measuring the full arc would need it a third time. One helper can return the Euler component index, and Vector3's indexer does the rest. The mapping has to stay as it is: for Side, Y, Z and X up turn y, z and x; for Bottom, Y and Z up turn x, while X up turns z. Side with Y up and a default Y of 10 still targets 100.

The automatic doors have a timing fault of their own. Leaving the trigger sets doorclosing and starts CloseDoor(1.0f), and nothing stops that coroutine. Suppose the player leaves at time 0 and returns at 0.4 seconds. OnTriggerEnter opens the door again, but at 1.0 seconds the coroutine wakes, calls SimpleDoorClose and sets opened to false while the player is standing there. No further enter event need arrive, so the door stays shut until the player goes out and comes back.

Holding on to the Coroutine that StartCoroutine returns lets a qualifying entry stop it and clear doorclosing. In the same example the door then stays open, and if the player leaves again at 0.8 seconds the close comes at 1.8 rather than 1.0. The alternative is to let the coroutine run and check the player's presence when it wakes. That covers the first case, but in the second the old timer would still close the door 0.2 seconds after the second exit, so cancelling is the better fit.

CloseDoor is public and keeps its signature; it merely forgets the stored handle once it has finished. DoorTrigger forwards its events to OnTriggerEnter and OnTriggerExit, and those keep their signatures as well. The Player tag check still guards both sides of the automatic behaviour, so an object that could not open the door cannot cancel its close either.

The visible differences are the shape and length of every swing, and automatic doors staying open for a returning player. A time of zero or less finishes in the first Update, which gives an instant door without a separate switch. Two seconds is a judgement call: today's door covers most of its angle in about that time, so the overall pace should feel familiar, and slow or heavy doors can be given more.

Tests should drive frames of known length and pin down the midpoint of 45 degrees, the exact final rotation with moving cleared, the one-second return from halfway, and an instant door. A case that turns the transform in mid-swing should show no snap back. For the six hinge and axis pairs, the component that changes should be checked against the mapping above. For automatic doors, leaving and returning within a second must leave the door open, and a second exit must get its own full second.

@@ -5,8 +5,9 @@
  * Global.doors. Clicks and EventLibrary broadcasts do not move the door; they send a request
  * through Global.doors.RequestToOpenDoor, and the swing itself is applied by Open, the
  * DoorInterface entry point. SimpleDoorOpen and SimpleDoorClose only set CurrentAngle and play a
- * clip, and Update then slerps localRotation toward it each frame. Automatic doors open when the
- * local player enters the trigger and close one second after exit, without sending a request.
+ * clip, and Update then swings localRotation toward it, easing in and out over SwingTime.
+ * Automatic doors open when the local player enters the trigger and close one second after exit
+ * unless the player comes back first, without sending a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// a side hinge with Y up and a default Y of 0 opens to 90.
 	/// </summary>
 	public float OpenAngle = 90.0f;
+	/// <summary>
+	/// Seconds a full swing between closed and open takes. A shorter swing, such as one reversed
+	/// halfway, takes a proportional share; zero or less moves the door at once.
+	/// </summary>
+	public float SwingTime = 2.0f;
 	/// <summary>
 	/// X and Z are swapped in SetUpDoor when the mesh extends further along Z than X.
 	/// </summary>
@@ -53,6 +59,10 @@
     /// Prevents a second close coroutine from starting while one is still waiting.
     /// </summary>
     private bool doorclosing;
+    /// <summary>
+    /// The close that is waiting for its delay, kept so that a returning player can stop it.
+    /// </summary>
+    private Coroutine pendingClose;
     
     // ==== states ====
     protected bool opened = false;
@@ -65,6 +75,24 @@
 	
 	protected Quaternion doorRot;
 	protected Vector3 doorCtr;
+
+	// ==== swing ====
+	/// <summary>
+	/// True from the first step of a swing until the door is set exactly to swingTo.
+	/// </summary>
+	private bool swinging;
+	private Quaternion swingFrom;
+	private Quaternion swingTo;
+	/// <summary>
+	/// The rotation applied by the last step; a different localRotation means that something else
+	/// has turned the door in the meantime.
+	/// </summary>
+	private Quaternion swingAt;
+	private float swingElapsed;
+	/// <summary>
+	/// Seconds this swing takes: SwingTime, or less when only part of the arc is left.
+	/// </summary>
+	private float swingLength;
 
 	BoxCollider boxCollider;
 	protected GameObject doorTrig;
@@ -173,56 +201,26 @@
     // Update is called once per frame
     protected virtual void Update ()
     {
-		// Builds the target from DefaultAngle with one component replaced by CurrentAngle; for
-		// example, Side with Y up gives (Dx, Cy, Dz). Every Hinge and upAxis pair assigns
-		// targetRot, so the zero quaternion is never used.
-		Quaternion targetRot = new Quaternion();
-
-		if (Hinge == OpenDir.Bottom)
-		{
-			if (upAxis == UpAxis.Y)
+		// The target is DefaultAngle with one component replaced by CurrentAngle; for example,
+		// Side with Y up gives (Dx, Cy, Dz).
+		Quaternion targetRot = SwingRotation(CurrentAngle[SwingAxis()]);
+
+		// A new swing starts when the target changes, and also when something else has turned the
+		// door since the last step, so a swing always leaves from where the door really is.
+		if (!swinging || swingTo != targetRot || transform.localRotation != swingAt)
+		{
+			// Unity's approximate quaternion equality decides whether the door is already there.
+			if (transform.localRotation == targetRot)
 			{
-				targetRot = Quaternion.Euler(CurrentAngle.x, DefaultAngle.y, DefaultAngle.z);
+				swinging = false;
+				moving = false;
+				return;
 			}
-			else if (upAxis == UpAxis.Z)//Just assumed
-			{
-				targetRot = Quaternion.Euler(CurrentAngle.x, DefaultAngle.y, DefaultAngle.z);
-			}
-			else if (upAxis == UpAxis.X)//Just assumed
-			{
-				targetRot = Quaternion.Euler(DefaultAngle.x, DefaultAngle.y, CurrentAngle.z);
-			}
-		}
-		if (Hinge == OpenDir.Side)
-		{
-			if (upAxis == UpAxis.Y)
-			{
-				targetRot = Quaternion.Euler(DefaultAngle.x, CurrentAngle.y, DefaultAngle.z);
-			}
-			else if (upAxis == UpAxis.Z)//Just assumed
-			{
-				targetRot = Quaternion.Euler(DefaultAngle.x, DefaultAngle.y, CurrentAngle.z);
-			}
-			else if (upAxis == UpAxis.X)//Just assumed
-			{
-				targetRot = Quaternion.Euler(CurrentAngle.x, DefaultAngle.y, DefaultAngle.z);
-			}
-			}
-
-			if (transform.localRotation != targetRot)
-			{
-				// A factor of deltaTime moves about 1/60 of the remaining angle per frame at 60
-				// fps, an easing approach; Unity's approximate quaternion equality lets the loop
-				// eventually treat the target as reached.
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRot, Time.deltaTime * 1.0f);
-			}
-			else
-			{
-				if (moving)
-				{
-					moving = false;
-				}
-			}
+
+			BeginSwing(targetRot);
+		}
+
+		AdvanceSwing(Time.deltaTime);
 	}
 
     public Vector3 CurrentAngle;
@@ -236,6 +234,81 @@
     {
         door.open = state;
         Global.doors.RequestToOpenDoor(door);
+    }
+
+    /// <summary>
+    /// Index of the Euler component that Hinge and upAxis rotate: 0 is x, 1 is y and 2 is z.
+    /// </summary>
+    private int SwingAxis()
+    {
+        if (Hinge == OpenDir.Bottom)
+        {
+            // Only Y up is certain here; Z and X up are just assumed.
+            return upAxis == UpAxis.X ? 2 : 0;
+        }
+
+        if (upAxis == UpAxis.Y)
+        {
+            return 1;
+        }
+        return upAxis == UpAxis.Z ? 2 : 0;//Just assumed
+    }
+
+    /// <summary>
+    /// The local rotation of the door with its swinging component at the given angle and the other
+    /// two at DefaultAngle.
+    /// </summary>
+    private Quaternion SwingRotation(float angle)
+    {
+        Vector3 angles = DefaultAngle;
+        angles[SwingAxis()] = angle;
+        return Quaternion.Euler(angles);
+    }
+
+    /// <summary>
+    /// Starts a swing from the present rotation. Its length is the share of SwingTime that matches
+    /// the arc left to travel; for example, 45 of 90 degrees takes half the time.
+    /// </summary>
+    private void BeginSwing(Quaternion targetRot)
+    {
+        swingFrom = transform.localRotation;
+        swingTo = targetRot;
+        swingAt = swingFrom;
+        swingElapsed = 0.0f;
+
+        // Measured between the rotations instead of taken from OpenAngle, because Slerp goes the
+        // short way round: an OpenAngle of 270 travels only 90 degrees.
+        float closedAngle = DefaultAngle[SwingAxis()];
+        float fullArc = Quaternion.Angle(SwingRotation(closedAngle), SwingRotation(closedAngle + OpenAngle));
+        float share = 1.0f;
+        if (fullArc > 0.0f)
+        {
+            share = Mathf.Clamp01(Quaternion.Angle(swingFrom, swingTo) / fullArc);
+        }
+
+        swingLength = SwingTime * share;
+        swinging = true;
+    }
+
+    /// <summary>
+    /// Moves the current swing on by the given seconds, and ends it exactly on its target.
+    /// </summary>
+    private void AdvanceSwing(float seconds)
+    {
+        swingElapsed += seconds;
+
+        // Also taken at once when swingLength is zero or less, so the division below is safe.
+        if (swingElapsed >= swingLength)
+        {
+            transform.localRotation = swingTo;
+            swinging = false;
+            moving = false;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, swingElapsed / swingLength);
+        swingAt = Quaternion.Slerp(swingFrom, swingTo, progress);
+        transform.localRotation = swingAt;
     }
 
     /// <summary>
@@ -334,6 +407,8 @@
             {
                 if (other.tag == "Player")
                 {
+                    // A close still waiting from the last exit would shut the door on the player.
+                    CancelPendingClose();
                     SimpleDoorOpen();
                     opened = true;
                 }
@@ -369,12 +444,12 @@
 			enter = false;
             if (AutomaticDoor)
             {
-                // With a 1-second delay, leaving and re-entering within that second does not
-                // cancel the pending close.
+                // Re-entering within the 1-second delay cancels this close, and the next exit
+                // then starts a full delay of its own.
                 if (other.tag == "Player" && doorclosing == false)
                 {
                     doorclosing = true;
-                    this.StartCoroutine(CloseDoor(1.0f));
+                    pendingClose = this.StartCoroutine(CloseDoor(1.0f));
                 }
             }
         }
@@ -386,36 +461,8 @@
 	/// </summary>
 	public void SimpleDoorOpen()
 	{
-		if (Hinge == OpenDir.Side)
-		{
-			if (upAxis == UpAxis.Y)
-			{
-                CurrentAngle.y = DefaultAngle.y + OpenAngle;
-            }
-			else if (upAxis == UpAxis.Z)//Just assumed
-			{
-                CurrentAngle.z = DefaultAngle.z + OpenAngle;
-            }
-			else if (upAxis == UpAxis.X)//Just assumed
-			{
-                CurrentAngle.x = DefaultAngle.x + OpenAngle;
-            }
-			}
-		if (Hinge == OpenDir.Bottom)
-		{
-			if (upAxis == UpAxis.Y)
-			{
-                CurrentAngle.x = DefaultAngle.x + OpenAngle;
-            }
-			else if (upAxis == UpAxis.Z)//Just assumed
-			{
-                CurrentAngle.x = DefaultAngle.x + OpenAngle;
-            }
-			else if (upAxis == UpAxis.X)//Just assumed
-			{
-                CurrentAngle.z = DefaultAngle.z + OpenAngle;
-            }
-			}
+		int axis = SwingAxis();
+		CurrentAngle[axis] = DefaultAngle[axis] + OpenAngle;
 
 		if (DoorAudio != null)
 		{
@@ -460,6 +507,21 @@
         SimpleDoorClose();
         opened = false;
         doorclosing = false;
+        pendingClose = null;
+    }
+
+    /// <summary>
+    /// Stops a close that is still waiting for its delay, so that the next exit can schedule a new
+    /// one; does nothing when no close is waiting.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+            doorclosing = false;
+        }
     }
 
     //Interface stuff
